Allow a package to register several login startup entries for executables that have the same file name. Today the Run value is named after the executable alone, so two entries that start the same program with different arguments, or two different programs that are both called a.exe, end up on one value and only one of them runs at login. Each distinct entry should get its own Run value and start. Packages without such a clash must keep the value names they have now, and an entry that is merely repeated must not start twice.

The weakness is stated in the code itself. ProcessOnLoginStartup sets the Name column to Path.GetFileNameWithoutExtension(startup.Executable), and the comment above it admits that two entries for the same executable name would share one Run value. Root is always 2 and Key is always the same Run key, so Name is the only part of the registry location that can tell one login entry from another. When it repeats, both rows describe the same spot in the registry.

Take C:\App\a.exe listed twice as OnLogin, once with -x and once with -y. Today both rows carry the Name a, one with the value "C:\App\a.exe" -x and the other with "C:\App\a.exe" -y. A registry value holds one string, so one command replaces the other and the user gets a single program start. Nothing fails during the build, which makes this easy to miss. With the new naming the first row keeps a and the second gets a (2), so both commands survive.

The same clash arises between unrelated programs. C:\App\Server\Agent.exe and C:\App\Client\Agent.exe both reduce to Agent, because the directory never reaches the name. So the question is whether two entries launch the same thing, and the executable name can't answer it. I need an identity for an entry that covers the whole path and the arguments. GetRunEntryKey gives me that by joining the two with a vertical bar, a character that a Windows path cannot contain.

The simplest idea is to make every Run name unique, the way the Registry primary key comes from RegistryUCVG. I don't want that. The Run value name is something administrators recognise and may script against, and a package that is rebuilt would start writing different names from the ones already on machines. The plain executable name therefore stays for the first entry that claims it, and only an entry that would otherwise collide gets a number.

Putting the arguments or the path into the name is another option, and it would not depend on order. It gives long, ugly names though, and arguments may contain square brackets, which the installer treats as property references in a formatted column. A number in parentheses is short and has no special meaning there. The cost is that numbers follow the order in the package: if an author swaps two clashing entries in a later version, the names swap with them. I accept that, since each build still writes a complete and consistent set.

A true repeat needs care. If C:\App\a.exe with -x is listed twice, today both rows have the same name and the same data, and the program starts once. Blind numbering would turn that into a and a (2) and start it twice, which is a regression. Because names are looked up by entry key, both occurrences get a. I still write a row for each of them as happens now, rather than deciding here that a repeated entry should be dropped.

Case matters in two ways. Registry value names are case-insensitive, so a and A are one value, and the set of used names has to compare with OrdinalIgnoreCase. Windows paths are case-insensitive too, so the entry key upper-cases the executable with ToUpperInvariant. The arguments keep their case, because -v and -V may mean different things to a program. One small visible effect is that A.exe listed after a.exe at the same path, with the same arguments, now takes the spelling a, which is the same registry value as before.

The generated names can collide as well. Suppose the package lists a.exe with -x, a.exe with -y, and then a program really called a (2).exe. Numbering on the fly would hand a (2) to the second entry and push the third, which has no clash today, to another name. So I do it in two steps: every plain name is claimed first, and the leftovers are numbered afterwards. Here the third entry keeps a (2) and the second becomes a (3), because GenerateNumberedName counts up until the set accepts a name.

That means names depend on all login entries together, so they have to be settled before the loop in Build writes any row. I compute the map once there and pass the finished name to ProcessOnLoginStartup. It stays a local variable on purpose. MsiBuilder creates this operation once and keeps it in a readonly field, so a set stored on the instance could carry names from one build into the next, and a second run on the same builder would number entries that have no clash.

AssignRunValueNames skips everything that is not OnLogin. An AfterInstall entry for a.exe writes no Run value, so it must not use up the name and turn a lone login entry into a (2). The branch for after-install entries in Build, and the flag that it sets, work as before. The row's Root, Key and Value are likewise built as they are now; only the source of Name differs.

One consequence is outside the build. A package that has a clash today installs one Run value, and once rebuilt it installs two or more, so programs that were silently lost begin to start at login. That is the purpose, but a package author will notice it. The numbered values are ordinary Registry rows tied to a component like the first one, so uninstalling probably removes them in the same way; that is worth checking on a real package.

Tests should pin the names in the Registry table. Two entries for C:\App\a.exe with -x and -y give a and a (2); the same entry twice gives a both times; a.exe and A.exe in different directories give a and A (2). The package with a real a (2).exe in last place gives a, a (3) and a (2), in that order. A package mixing an after-install and a login entry for the same program gives the plain name, and building twice with one operation instance gives the same names each time.

@@ -3,8 +3,11 @@
  * under a component, and after-install entries become conditional custom actions in
  * InstallExecuteSequence. When at least one after-install action was added, the existing sequence
  * numbers are adjusted around the shared sequence value. Entries of any other startup type are
- * ignored.
+ * ignored. Different login entries whose executables have the same name get numbered Run value
+ * names, so that each of them is started.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -31,11 +34,15 @@
 			// after-install action was added.
 			bool afterInstallHit = false;
 
+			// The names depend on all login entries together, so they are settled before any row is
+			// written.
+			IDictionary<string, string> runValueNames = AssignRunValueNames(context);
+
 			foreach (Startup startup in context.Package.Startup)
 			{
 				if (startup.Type == StartupType.OnLogin)
 				{
-					ProcessOnLoginStartup(context, startup);
+					ProcessOnLoginStartup(context, startup, runValueNames[GetRunEntryKey(startup)]);
 				}
 				else if (startup.Type == StartupType.AfterInstall)
 				{
@@ -50,7 +57,52 @@
 			}
 		}
 
-		private void ProcessOnLoginStartup(BuilderContext context, Startup startup)
+		/// <summary>
+		/// Chooses the Run value name of every login entry, keyed by GetRunEntryKey. The first entry
+		/// for an executable name gets the plain name, later ones get a numbered name. Entries that
+		/// launch the same command share one name.
+		/// </summary>
+		private IDictionary<string, string> AssignRunValueNames(BuilderContext context)
+		{
+			IDictionary<string, string> runValueNames = new Dictionary<string, string>();
+			// Registry value names are not case-sensitive.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<Startup> repeatedEntries = new List<Startup>();
+
+			// All plain names are claimed before any number is given out, so a numbered name never
+			// displaces an executable that is really called that.
+			foreach (Startup startup in context.Package.Startup)
+			{
+				if (startup.Type != StartupType.OnLogin)
+				{
+					continue;
+				}
+
+				string plainName = Path.GetFileNameWithoutExtension(startup.Executable);
+				if (usedNames.Add(plainName))
+				{
+					runValueNames[GetRunEntryKey(startup)] = plainName;
+				}
+				else
+				{
+					repeatedEntries.Add(startup);
+				}
+			}
+
+			foreach (Startup startup in repeatedEntries)
+			{
+				string entryKey = GetRunEntryKey(startup);
+				if (!runValueNames.ContainsKey(entryKey))
+				{
+					runValueNames[entryKey] = GenerateNumberedName(
+						Path.GetFileNameWithoutExtension(startup.Executable), usedNames);
+				}
+			}
+
+			return runValueNames;
+		}
+
+		private void ProcessOnLoginStartup(BuilderContext context, Startup startup, string runValueName)
 		{
 			MsiDataRow regRow = context.RegistryTable.CreateRow();
 
@@ -62,9 +114,9 @@
 			// users.
 			regRow["Root"].Value = 2;
 			regRow["Key"].Value = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
-			// The value name is the executable name without extension; two entries for the same
-			// executable name would share one Run value.
-			regRow["Name"].Value = Path.GetFileNameWithoutExtension(startup.Executable);
+			// The value name is the executable name without extension, followed by a number if a
+			// different login entry already has that name.
+			regRow["Name"].Value = runValueName;
 			// The formatted path is quoted so spaces survive, and the arguments follow after a
 			// space. For C:\App\a.exe with "-x", the value is "C:\App\a.exe" -x, with the path in
 			// quotes.
@@ -73,6 +125,30 @@
 
 			regRow["Component_"].Value = registryComponentKey;
 			context.RegistryTable.AddRow(regRow);
+		}
+
+		/// <summary>
+		/// Identifies what a login entry launches. Paths are compared without regard to case,
+		/// arguments exactly.
+		/// </summary>
+		private string GetRunEntryKey(Startup startup)
+		{
+			return startup.Executable.ToUpperInvariant() + "|" + startup.Arguments;
+		}
+
+		/// <summary>
+		/// Returns the first free name of the form "name (2)", "name (3)" and so on, and marks it as
+		/// used.
+		/// </summary>
+		private string GenerateNumberedName(string plainName, HashSet<string> usedNames)
+		{
+			int number = 2;
+			while (!usedNames.Add(plainName + " (" + number + ")"))
+			{
+				number++;
+			}
+
+			return plainName + " (" + number + ")";
 		}
 
 		private void ProcessAfterInstallStartup(BuilderContext context, Startup startup)
